The twist step in the Mersenne Twister generator is written out three times, once for each part of the state refill, and each copy repeats the same join-the-bits, shift and conditional-XOR logic. The state size 624 and the offset 397 also appear as bare literals in several places, along with the derived 227 and 623. A change to one copy can easily miss the others. I want a single statement of the twist and one source for the size and offset. Every seed must still produce exactly the same sequence as it does now.

NextRandom refills the 624-word state in three segments whenever m_iIndex reaches 624. The first loop runs i from 0 while i is below 227 and reads its partner at i + 397. The second loop continues while i is below 623 and reads its partner at i - 227. The last word, 623, is handled alone because its low bits come from word 0 and its partner is 623 - 227. Each segment makes the same computation. It takes the top bit of the current word and the low 31 bits of the next word, adds them into u, shifts u right by one, XORs in the partner, and XORs in 0x9908b0df when u is odd. That logic is written out three times, and each copy has its own if/else pair.

624 appears as the loop bound and the sentinel in InitializeGenerator, as the refill test in NextRandom, and as the array length. 397 appears twice, and 227 and 623 appear as bare literals even though they are 624 - 397 and 624 - 1. The comments explain how these numbers relate. The code should express those relations itself.

I will add two integer constants next to the existing bit masks, one for the state length and one for the twist offset, plus a uint constant for the twist matrix. The doc comment currently above c_u32ndBit already says "624 words of 32 bits … twisted with the word 397 places ahead". It belongs to the new constants, so I will move it there and keep the masks beside them.

The repeated step becomes a private static helper, TwistWord. It takes the word whose top bit is used, the word whose low 31 bits are used, and the partner word, and returns the new word. It computes the partner XOR u >> 1 and then XORs in the matrix when u is odd. Because XOR is commutative and associative, this gives the same result as the existing if/else, which writes (partner ^ (u >> 1) ^ 0x9908b0df) in one branch and partner ^ (u >> 1) in the other. The helper is static and private. It is not part of IRandom, and callers never see it.

The code itself suggests a different approach: collapse the three segments into a single loop that indexes with (i + 1) % 624 and (i + 397) % 624. I will not do that. The existing comment says the refill is done block-at-a-time for efficiency, and the split exists so the inner loops avoid a modulo on every word. A helper keeps the split and still removes the duplicated bodies. Each segment becomes one call whose index arithmetic is written in terms of the two constants. The first bound is c_iStateLength - c_iTwistOffset. The second loop runs to c_iStateLength - 1 and reads its partner at i + c_iTwistOffset - c_iStateLength, which is the same number as i - 227 for the current values. The last word reads word 0 and partner c_iTwistOffset - 1, and 396 is the same index as 623 - 227.

I will keep the unchecked block around the tail segments exactly as it stands. Its scope does not affect these index expressions, but removing it is not part of this refactor. The local u in NextRandom stays, because the tempering code further down still uses it.

The comments need attention because several become false or meaningless. "This is a 32-bit value" above the local rgu says nothing, so I will drop it. The loop comments quote 227 and 624 - 397 directly, so I will rephrase them in terms of the constants. The comment on the last word talks about "the XOR of the most and the least significant bits of the first seed". It does not describe what the line does, so I will replace it with a plain statement of the wraparound. The comment in the first loop that explains the join of top bit and low 31 bits moves into the helper's doc comment, next to the code it describes.

In InitializeGenerator, the loop bound and the "used up" sentinel both become c_iStateLength. The seeding recurrence 69069u * u + 1u does not change. It is evaluated outside any unchecked block exactly as before, so it behaves as it does now under whatever overflow-checking setting the project uses. The array allocation at the bottom also becomes new uint[c_iStateLength]. The fields m_rguMTState, m_uY and m_iIndex keep their names and protected visibility, because a subclass may depend on them. m_uY looks unused, but I will leave it.

A worked example shows the output does not change. With seed 0, the state starts as 0, 1, 69070, as the comment says. At i = 0 the top bit of word 0 is 0 and the low bits of word 1 are 1, so u is 1. u is odd and u >> 1 is 0, so the current code stores rgu[397] ^ 0 ^ 0x9908b0df. The helper computes rgu[397] ^ 0 and then XORs in 0x9908b0df, which gives the same value. At i = 1 the top bit of word 1 is 0 and word 2 contributes 69070, which is even. Both versions store rgu[398] ^ 34535 and skip the matrix. Word 397 is still untouched at that point in both versions, because the first segment reads i + c_iTwistOffset before that index is rewritten.

The boundaries are where this refactor could go wrong. An off-by-one in the first bound would make the second segment read a partner that has not been regenerated yet, or would index past the array. The last word must read word 0 after word 0 has been rewritten in this pass, as the current code does, and it must read partner 396, not 397. Because the written bounds c_iStateLength - c_iTwistOffset and c_iStateLength - 1 evaluate to 227 and 623, each segment covers exactly the same indices as today.

Existing tests already check the important behaviour. Two generators with seed 42 must agree over 1500 outputs, which crosses a refill at 624 and exercises all three segments three times. Re-seeding with InitializeGenerator must reproduce the first output, and seed 0 must not return 0 first. It would also help to pin a few known output values for one seed, such as the first value and the 625th value for seed 1, which the aligner and tagger both use. A fixed reference like that catches any change in the twist, while the current tests only compare the generator against itself. I will record those values from the current implementation before refactoring and check that they still match afterward.

Nothing callers can observe changes. The constructors, InitializeGenerator and NextRandom keep their signatures, and every seed produces the same sequence. Only the internal structure differs.

@@ -8,9 +8,17 @@
     public class MersenneTwister : IRandom
     {
         /// <summary>
-        /// The state is 624 words of 32 bits, and each word is twisted with the word 397 places
-        /// ahead.
+        /// The state is c_iStateLength words of 32 bits, and each word is twisted with the word
+        /// c_iTwistOffset places ahead.
         /// </summary>
+        private const int c_iStateLength = 624;
+        private const int c_iTwistOffset = 397;
+
+        /// <summary>
+        /// XORed into a twisted word when the joined value is odd.
+        /// </summary>
+        private const uint c_uTwistMatrix = 0x9908b0df;
+
         private const uint c_u32ndBit = 0x80000000;
         private const uint c_u31LowerBitsMask = 0x7fffffff;
 
@@ -45,13 +53,13 @@
             uint u = (uint)iSeed;
             m_rguMTState[0] = u; //the first state is set to the seed
             // Seed 0 gives state words 0, 1, 69070; the products wrap modulo 2^32.
-            for (int i = 1; i < 624; i++)
+            for (int i = 1; i < c_iStateLength; i++)
             {
                 // each further state follows from the previous one by a linear congruential step
                 u = m_rguMTState[i] = 69069u * u + 1u;
             }
-            // Marks the state as used up so the first NextRandom regenerates all 624 words.
-            m_iIndex = 624;
+            // Marks the state as used up so the first NextRandom regenerates all words.
+            m_iIndex = c_iStateLength;
         }
 
         /// <summary>
@@ -61,45 +69,28 @@
         public uint NextRandom()
         {
             uint u;
-            if (m_iIndex >= 624)
+            if (m_iIndex >= c_iStateLength)
             {
-                // This is a 32-bit value
                 uint[] rgu = m_rguMTState;
                 int i;
 
-                // This is done block-at-a-time for efficiency
-                for (i = 0; i < 227; i++)
-                {
-                    // Joins the top bit of word i with the low 31 bits of word i + 1; for i below
-                    // 227 = 624 - 397 the partner i + 397 still holds its old value.
-                    u = (c_u32ndBit & rgu[i + 0]) + (c_u31LowerBitsMask & rgu[i + 1]);
-                    // An odd u also XORs in the twist constant.
-                    if (1 == (u & 1))
-                        rgu[i] = (rgu[i + 397] ^ (u >> 1) ^ 0x9908b0df);
-                    else
-                        rgu[i] = rgu[i + 397] ^ (u >> 1);
-                }
+                // This is done block-at-a-time for efficiency: for i below
+                // c_iStateLength - c_iTwistOffset the partner i + c_iTwistOffset still holds its
+                // old value.
+                for (i = 0; i < c_iStateLength - c_iTwistOffset; i++)
+                    rgu[i] = TwistWord(rgu[i], rgu[i + 1], rgu[i + c_iTwistOffset]);
 
                 unchecked
                 {
-                    // From 227 on, i - 227 equals i + 397 modulo 624, so these partners are words
-                    // already regenerated in this pass.
-                    for (; i < 623; i++)
-                    {
-                        u = (c_u32ndBit & rgu[i + 0]) + (c_u31LowerBitsMask & rgu[i + 1]);
-                        if (1 == (u & 1))
-                            rgu[i] = (rgu[i - 227] ^ (u >> 1) ^ 0x9908b0df);
-                        else
-                            rgu[i] = rgu[i - 227] ^ (u >> 1);
-                    }
+                    // From there on, i + c_iTwistOffset - c_iStateLength equals i + c_iTwistOffset
+                    // modulo c_iStateLength, so these partners are words already regenerated in
+                    // this pass.
+                    for (; i < c_iStateLength - 1; i++)
+                        rgu[i] = TwistWord(rgu[i], rgu[i + 1], rgu[i + c_iTwistOffset - c_iStateLength]);
 
-                    // The last MT state is the XOR of the most and the least significant bits
-                    // of the first seed in the MT state, which are operated on as above.
-                    u = (c_u32ndBit & rgu[623]) + (c_u31LowerBitsMask & rgu[0]);
-                    if (1 == (u & 1))
-                        rgu[623] = (rgu[623 - 227] ^ (u >> 1) ^ 0x9908b0df);
-                    else
-                        rgu[623] = rgu[623 - 227] ^ (u >> 1);
+                    // The last word wraps around: its low bits come from word 0 and its partner
+                    // is word c_iTwistOffset - 1, both already regenerated in this pass.
+                    rgu[c_iStateLength - 1] = TwistWord(rgu[c_iStateLength - 1], rgu[0], rgu[c_iTwistOffset - 1]);
                 }
                 m_iIndex = 0;
             }
@@ -127,9 +118,27 @@
 
 
         /// <summary>
+        /// Computes one regenerated state word.
+        /// </summary>
+        /// <param name="uUpper">The word whose top bit is used.</param>
+        /// <param name="uLower">The word whose low 31 bits are used.</param>
+        /// <param name="uPartner">The word c_iTwistOffset places ahead, modulo the state length.</param>
+        /// <returns>The new value of the word that supplied the top bit.</returns>
+        private static uint TwistWord(uint uUpper, uint uLower, uint uPartner)
+        {
+            // Joins the top bit of one word with the low 31 bits of the next.
+            uint u = (c_u32ndBit & uUpper) + (c_u31LowerBitsMask & uLower);
+            uint uResult = uPartner ^ (u >> 1);
+            // An odd u also XORs in the twist constant.
+            if (1 == (u & 1))
+                uResult ^= c_uTwistMatrix;
+            return uResult;
+        }
+
+        /// <summary>
         /// state vector.
         /// </summary>
-        protected uint[] m_rguMTState = new uint[624];
+        protected uint[] m_rguMTState = new uint[c_iStateLength];
         protected uint m_uY;
         protected int m_iIndex; //what number we’re currently on
     }
